The geometry panel declares its thickness as a positive value, yet assigning zero, a negative number, NaN or infinity to it goes straight into the shared designer state. The alignment likewise accepts a number that matches no member of its enumeration. Because that state is shared by every panel instance, one bad assignment affects them all. An unusable thickness or an undefined alignment should leave the current shared value in place, without raising an error, and reading the property should then return that kept value. Valid values must continue to take effect immediately, and material selection must not change.

ThicknessBottom carries a Validation attribute with ValidationTypeEnum.Positive, but an attribute is only metadata. The setter assigns whatever it receives to ModelDesigner.GeomPanelThickness. Whether the rule is honoured therefore depends on whoever writes the property looking at the attribute first. The property editor probably does that, but the property is public and any other code can assign to it directly. The Alignment setter has the same shape: it copies its argument to ModelDesigner.HorizzontalAlignment, and a C# enum variable can hold any number of its underlying type, not only the named members.

The cost is higher than for an ordinary property because there is no backing field. Every panel instance reads and writes the same ModelDesigner values, so a bad number does not stay in one object that can be thrown away. ContainPropertyControl creates a new DesignGeometryPanel as its selected object, and that fresh panel would simply read back the bad value left by an earlier one. The last point at which this class can stop it is the setter, just before the write.

Take a thickness of 12.5 currently in place. Assigning -5 today makes the getter return -5, and assigning float.NaN makes it return NaN, which then spoils any arithmetic done with it. With a check in the setter both assignments are dropped and the getter still returns 12.5. Assigning 20 stores 20 in both cases. For the alignment, casting a number that no member has to HorizzontalAlignmentEnum is stored as it is today; afterwards the previous alignment remains.

I considered throwing ArgumentOutOfRangeException instead. That is louder, but these properties are made to be edited through a property control, and I cannot assume that every path which sets them is ready for an exception from a setter that has never thrown. Clamping is also possible, but there is no sensible smallest thickness to clamp to, and inventing one would put a number in the model that nobody chose. Keeping the last value is the mildest answer: the model stays consistent and the getter honestly reports what is in effect. The price is that direct callers get no signal, so the comments beside the setters have to say so.

The exact bounds matter. I read Positive as strictly greater than zero, so zero is refused together with the negatives; a panel of no thickness is hardly a geometry anyway. A comparison with zero is false for NaN and for negative infinity, so both are excluded without special handling. Positive infinity does pass that comparison and needs its own test. Very small positive numbers stay allowed, since the declared rule gives no lower limit beyond zero and I should not make one up.

For the alignment, Enum.IsDefined states the rule directly and keeps working if members are added later, unlike a hand-written list of names. It needs the System namespace imported. It would refuse combined values if the type were a flags enumeration; the name suggests a plain choice of one alignment, but that is worth a quick check at its declaration. The reflection cost is irrelevant for a value changed by hand.

I leave Material alone on purpose. It is an integer key, and nothing next to it says which keys are valid; zero or a negative number may well mean that no material is chosen. Refusing some of them here would be a guess that could break a legitimate selection. The comment on ThicknessBottom does need to change, though, because it says that edits take effect immediately, which will hold only for accepted ones.

Tests should set a known good thickness, then try zero, -5, NaN and both infinities, expecting the good value after each, and finally a different positive value, expecting it to be stored. Alignment needs one undefined number that is ignored and each defined member that is accepted. A second panel instance should read the same results, which pins down the shared behaviour. Since the state is shared, each test has to restore the original values when it ends.

@@ -1,5 +1,6 @@
 namespace IDEControls.PropertyControl.ModelDesignerElement
 {
+    using System;
     using System.ComponentModel;
     using ModelManagement;
     using Objects;
@@ -34,11 +35,17 @@
         [Validation(ValidationTypeEnum.Positive)]
         public float ThicknessBottom
         {
-            // No backing field: the value lives in the shared ModelDesigner state, so every
-            // instance reads and writes the same thickness, and edits take effect there
-            // immediately.
+            // No backing field: the value lives in the shared ModelDesigner state. Every instance
+            // reads and writes the same thickness, and accepted edits take effect there
+            // immediately. An unusable value is ignored and the current thickness is kept.
             get => ModelDesigner.GeomPanelThickness;
-            set => ModelDesigner.GeomPanelThickness = value;
+            set
+            {
+                if (IsUsableThickness(value))
+                {
+                    ModelDesigner.GeomPanelThickness = value;
+                }
+            }
         }
 
         /// <summary>
@@ -54,7 +61,14 @@
             // Reads and writes the shared ModelDesigner alignment; several panel instances never
             // hold separate values.
             get => ModelDesigner.HorizzontalAlignment;
-            set => ModelDesigner.HorizzontalAlignment = value;
+            set
+            {
+                // An undefined value is ignored and the current alignment is kept.
+                if (IsKnownAlignment(value))
+                {
+                    ModelDesigner.HorizzontalAlignment = value;
+                }
+            }
         }
 
         /// <summary>
@@ -73,5 +87,26 @@
             get => ModelDesigner.MasonryMaterialKey;
             set => ModelDesigner.MasonryMaterialKey = value;
         }
+
+        /// <summary>
+        /// Determines whether a value can be used as the thickness of the GeometryPanel.
+        /// </summary>
+        /// <param name="thickness">The value to check.</param>
+        /// <returns>True if the value is finite and greater than zero.</returns>
+        private static bool IsUsableThickness(float thickness)
+        {
+            // NaN already fails the comparison; positive infinity does not.
+            return thickness > 0f && !float.IsPositiveInfinity(thickness);
+        }
+
+        /// <summary>
+        /// Determines whether a value is a defined alignment of the GeometryPanel.
+        /// </summary>
+        /// <param name="alignment">The value to check.</param>
+        /// <returns>True if the value is a member of the enumeration.</returns>
+        private static bool IsKnownAlignment(HorizzontalAlignmentEnum alignment)
+        {
+            return Enum.IsDefined(typeof(HorizzontalAlignmentEnum), alignment);
+        }
     }
 }
